When a save finds the existing selection memory damaged, it copies that file aside under a ".damaged-" name. Those copies are never cleaned up, and if the save then fails, every retry adds another copy of the same bytes. The folder in the user's profile can grow without limit, and the useful copy gets lost among duplicates.

Retrying over the same damaged file should not add a copy when the newest one already matches. A successful save should leave only the three newest copies for that client, including any piled up earlier. Trouble while tidying must not make a save fail.

TrySave tests the file already on disk by running it through LoadFile. If that fails with anything IsMemoryReadError accepts, it clears hadFile and copies the file to a name made of ".damaged-", a UTC timestamp and a GUID. Keeping that evidence is sensible, because the swap that follows overwrites the damaged content and deliberately takes no ".last-good" backup of it. The trouble is that the copy is unconditional, its name is always new, and nothing in the save path ever removes one.

The growth is worst when the save does not finish. The copy is made before the new data is serialized, written and swapped in, so any later failure leaves the damaged file where it was. The next attempt reads the same bytes, finds them damaged again and makes another copy. Suppose the swap throws an IOException because another process holds the target open. Four attempts then leave four ".damaged-" files with identical content, and the user still has no saved selection.

There is also a slower form. Each separate damage followed by a good save leaves one file behind for good. That is modest on its own, but the folder belongs to the user and the installer is the only thing that writes there, so the installer should bound what it leaves.

These are two problems and I want a rule for each. For retries, I compare the damaged file with the newest copy and skip copying when they match. For the long run, I trim to MaxDamagedCopies, which is three, once the new memory file is in place. Three is a judgement: enough to see whether damage recurs in the same way, and few enough to ignore.

Trimming alone, right after copying, would bound the count too, but it would do harm. With four failed attempts over one damaged file, the three survivors would all be the same content, and an older, different copy would have been pushed out by duplicates. Skipping the duplicate first means every slot holds something distinct from the copy before it. Trimming only after the swap also means a failing save never deletes anything that might help explain the failure.

I compare only with the newest copy, not with all of them. Between failed attempts the damaged file is normally untouched, so the newest copy is exactly the one made by the previous attempt. Matching an older copy would carry a risk: in a folder that already holds a pile, the match could be one that the trim then deletes, and the current evidence would go with it. The newest copy always falls inside the three that stay.

For the comparison I read the bytes rather than trust timestamps. NewestCopyMatches checks the lengths first, which settles most differing files at once, and then walks both streams until they differ or end together. FileStream buffers its reads, so ReadByte is acceptable for something that runs only when damage was found. Both streams are closed when the method returns, before the later copy or swap touches the files. If either file cannot be opened or read, the answer is false and File.Copy runs just as it does now, so a locked old copy costs at most one duplicate.

The order comes from the name. The timestamp directly follows the marker and has a fixed width down to the millisecond, so a descending ordinal sort of the paths puts the newest first. Two copies made in the same millisecond would be ordered by their GUIDs, which is arbitrary but harmless. The search pattern starts with the full file name, so trimming for "selection-wg.json" does not touch copies belonging to "selection-lesta.json". A file someone has renamed by hand still counts if it keeps that prefix, so a copy worth keeping for longer should be moved or given another name.

Trimming must never turn a good save into a reported failure. It runs inside the same try block as the swap, whose catch would take an IOException and return false even though the data is already stored. PruneDamagedCopies therefore swallows IOException and UnauthorizedAccessException itself, once around the listing and once around each delete, so one locked file does not stop the others from going. The finally block already treats the temp file this way.

Take concrete values. With copies stamped January to May of one year beside a healthy memory file, a successful save today leaves all five. With the new lines it leaves March, April and May. With a damaged file, no earlier copies and three failed swaps before one that works, today's lines end with four identical copies. The new ones end with one, because the second, third and fourth attempts find the first copy equal.

The rest of the save keeps its meaning. hadFile is still cleared whenever the existing file is damaged, whether or not a copy is made, so damaged content still cannot become ".last-good". The name format of the copies is unchanged, and so are the warnings and the signature of TrySave. The main window also uses Capture and Restore, and neither is involved. What someone will notice is that old copies disappear after a successful save, including ones from earlier runs, which is the point.

Tests can use the constructor's directory argument with a temporary folder. One should hold the damaged target open so that the swap fails but reading still works, save twice, and expect a single copy. Another should seed five stamped copies, save successfully, and expect the three latest names plus an untouched copy for the other client. A third should damage the file differently between attempts and expect two copies. The last should lock a surplus copy and check that TrySave still returns true without a warning.

@@ -3,8 +3,10 @@
  * later run can restore it. Load reads the file through LoadFile and falls back to a ".last-good"
  * copy when the main file is unreadable. It returns null with a warning instead of throwing.
  * TrySave checks the same rules, writes a temporary file and swaps it in, keeping the previous
- * valid file as ".last-good". Capture and Restore are static helpers that turn the mod list into a
- * snapshot and back, using ModOptionsLoader for the profile JSON.
+ * valid file as ".last-good". A damaged file is set aside as a ".damaged-" copy first, and a
+ * successful save leaves only the newest few of those copies. Capture and Restore are static
+ * helpers that turn the mod list into a snapshot and back, using ModOptionsLoader for the profile
+ * JSON.
  */
 namespace ModPackInstaller.Services;
 
@@ -16,6 +18,11 @@
 {
     public string FilePath { get; }
     public string Client { get; }
+
+    // Follows the memory file's name in every set-aside copy; a UTC timestamp and a GUID come next.
+    private const string DamagedMarker = ".damaged-";
+    // A successful save leaves at most this many set-aside copies for the client.
+    private const int MaxDamagedCopies = 3;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public InstallerSelectionStore(string client, string? directory = null)
@@ -88,6 +95,38 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void SetAsideDamagedFile()
+    {
+        // A save that fails later leaves the damaged file in place, so the next attempt meets the
+        // same bytes again. A second copy of them would add nothing.
+        if (NewestCopyMatches()) return;
+        File.Copy(FilePath, FilePath + $"{DamagedMarker}{DateTime.UtcNow:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}");
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool NewestCopyMatches()
+    {
+        // If either file cannot be read, nothing is proven and a fresh copy is attempted.
+        try
+        {
+            var newest = ListDamagedCopies().FirstOrDefault();
+            if (newest is null) return false;
+            using var current = File.OpenRead(FilePath);
+            using var copy = File.OpenRead(newest);
+            if (current.Length != copy.Length) return false;
+            int value;
+            do
+            {
+                value = current.ReadByte();
+                if (value != copy.ReadByte()) return false;
+            } while (value != -1);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool TrySave(InstallerSelectionMemory data, out string? warning)
     {
         // hadFile stays true unless the existing file fails to load, and it decides whether
@@ -99,10 +138,11 @@
             ValidateSnapshot(data.Draft); if (data.LastInstalled is not null) ValidateSnapshot(data.LastInstalled);
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             // A damaged existing file is copied aside under a ".damaged-" name with a UTC
-            // timestamp and a GUID. hadFile is cleared so the damaged content does not become the
-            // last good backup. An unsupported schema in the existing file is not caught here, so
-            // the save aborts with the unsupported-format warning.
-            if (File.Exists(FilePath)) { try { LoadFile(FilePath); } catch (Exception ex) when (IsMemoryReadError(ex)) { hadFile = false; File.Copy(FilePath, FilePath + $".damaged-{DateTime.UtcNow:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}"); } }
+            // timestamp and a GUID, unless the newest such copy already holds the same bytes.
+            // hadFile is cleared so the damaged content does not become the last good backup. An
+            // unsupported schema in the existing file is not caught here, so the save aborts with
+            // the unsupported-format warning.
+            if (File.Exists(FilePath)) { try { LoadFile(FilePath); } catch (Exception ex) when (IsMemoryReadError(ex)) { hadFile = false; SetAsideDamagedFile(); } }
             var bytes = JsonSerializer.SerializeToUtf8Bytes(data, new JsonSerializerOptions { WriteIndented = true });
             // This is the same 10 MB cap as LoadFile, so nothing is saved that Load would refuse
             // by size.
@@ -117,6 +157,8 @@
             // When no file exists yet, a plain move is used instead.
             if (File.Exists(FilePath)) File.Replace(temp, FilePath, hadFile ? FilePath + ".last-good" : null);
             else File.Move(temp, FilePath);
+            // Old copies go only once the new memory is in place, so a failed save deletes none.
+            PruneDamagedCopies();
             return true;
         }
         catch (Exception ex) when (IsMemoryReadError(ex) || ex is NotSupportedException)
@@ -127,6 +169,29 @@
             return false;
         }
         finally { if (temp is not null) try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void PruneDamagedCopies()
+    {
+        // The selection is already saved at this point, so a copy that cannot be listed or deleted
+        // is left for the next save instead of being reported.
+        try
+        {
+            foreach (var path in ListDamagedCopies().Skip(MaxDamagedCopies))
+                try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private List<string> ListDamagedCopies()
+    {
+        // The fixed-width timestamp directly follows the marker, so descending ordinal order puts
+        // the newest copy first. The full file name in the pattern keeps the clients apart.
+        return Directory.GetFiles(Path.GetDirectoryName(FilePath)!, Path.GetFileName(FilePath) + DamagedMarker + "*")
+            .OrderByDescending(path => path, StringComparer.Ordinal).ToList();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
